Code that registers a completion callback on a transition is told when the transition activates, and a late registrant is told at once after an acknowledged completion. When the transition is rolled back, though, the callback is silently discarded, so whoever is waiting for the outcome never learns there will not be one.

Let a caller optionally supply a second callback that runs when its completion callback is discarded by a rollback, including when the rollback has already happened at registration time. Only one of the two should run. Existing callers that pass a single callback, or none, must see no difference.

OnTransitionComplated has three outcomes today. Before any rollback or completion it hands the callback to OnActivation, to be run with false. Once m_Rollbacked and m_IsAcknowledgmentRollbackMode are both set, which is what CompleteActivation does, it runs the callback at once with true. If m_Rollbacked is set and the acknowledgment flag is not, which is the state Rollback leaves behind, it just returns. The summary on the method says so openly: after Rollback the callback is dropped without running.

That silence is the gap. A caller that holds something open until the transition settles hears about success in both forms and about failure in neither. Take a callback cb registered before Rollback: it is queued and then discarded, and nothing runs. Register cb after Rollback and the method takes the early return, with the same result. In both cases the waiting side cannot tell a slow transition from a dead one, and the method gives no return value that would hint at it.

The obvious workaround is OnRollback, which ClusterJoinProvider already uses to undo a join through RollbackJoin. I do not think it fits. Compensations exist to undo work, and they run in registration order, so a notification placed among them could fire before a later compensation has finished its undoing. A compensation registered after the rollback would also probably just sit in the list until some later rollback. Checking first whether the transition is rolled back and then registering would leave a window between the two steps. The decision belongs inside the same lock as the completion registration.

So I add an overload that takes the completion callback and a second one, dropped. The existing method keeps its signature, including the default null, and forwards with null for the new argument. I prefer that to another optional parameter on the existing method, because the current signature stays available to any code already built against it. I also rule out calling the existing callback with some value on rollback: true and false both already mean the transition went through, and current callers would take a rollback for a success.

Under the new lines, registering cb with a handler d and then calling Rollback runs d once and never cb. Calling Rollback first and then registering runs d immediately, inside the registration call. With CompleteActivation instead, an earlier registration gives cb(false) and a later one gives cb(true), exactly as now, and d stays quiet. If the completion callback is null there is nothing to drop, so d is ignored, and the summary of the overload says so.

Within Rollback the notifications go last, after the compensations have run and both flags are set, so a handler sees a settled state. They run from a copy, and the list is emptied first, because a handler may well register again on the same thread, and changing the list while walking it would throw. This also means a second Rollback does not notify twice. If a compensation throws, the exception leaves Rollback before the flags are set, as it does today, and no notification goes out. If a handler throws, the handlers after it are lost; I accept that, since the compensations get no isolation either.

CompleteActivation clears the pending notifications next to the compensations, so a rollback after a completion has nobody left to tell. I do not want to lean on that alone, because the activation inherited from the base type can probably be triggered without going through CompleteActivation. Each registration therefore carries its own activated marker, set just before cb runs, and the notification checks it. That keeps the promise that only one of the two runs, whichever path activates the state.

Tests should pin down the handler running once on rollback and after the last compensation, the immediate call when the rollback came first, and silence after CompleteActivation, even when Rollback follows. A handler that registers again from inside its own call deserves a case as well. A single-argument registration followed by Rollback should still run nothing and throw nothing.

@@ -45,6 +45,16 @@
 		/// </summary>
 		public void OnTransitionComplated(Action<bool> activation = null)
 		{
+			OnTransitionComplated(activation, null);
+		}
+
+		/// <summary>
+		/// Same as above, but when a rollback drops the activation callback, dropped runs in its
+		/// place: after the compensations, or at once if the rollback has already happened.
+		/// Without an activation callback there is nothing to drop and dropped is ignored.
+		/// </summary>
+		public void OnTransitionComplated(Action<bool> activation, Action dropped)
+		{
 			lock(m_Sync)
 			{
 				if(m_Rollbacked)
@@ -53,13 +63,33 @@
 					{
 						activation(true);
 					}
+					else if(!m_IsAcknowledgmentRollbackMode && null != activation && null != dropped)
+					{
+						dropped();
+					}
 
 					return;
 				}
 
 				if (null != activation)
 				{
-					OnActivation(() => activation(false));
+					var activated = false;
+					OnActivation(() =>
+					{
+						activated = true;
+						activation(false);
+					});
+
+					if (null != dropped)
+					{
+						m_dropNotifications.Add(() =>
+						{
+							if(!activated)
+							{
+								dropped();
+							}
+						});
+					}
 				}
 			}
 		}
@@ -74,6 +104,14 @@
 				m_compensations.Clear();
 				m_Rollbacked = true;
 				m_IsAcknowledgmentRollbackMode = false;
+
+				// A notified caller may register again, so the notifications run from a copy.
+				var notifications = m_dropNotifications.ToArray();
+				m_dropNotifications.Clear();
+				foreach(var notification in notifications)
+				{
+					notification();
+				}
 			}
 		}
 
@@ -104,6 +142,7 @@
 				Activate();
 				m_compensations.Clear();
 				m_Rollbacked = true;
+				m_dropNotifications.Clear();
 				m_IsAcknowledgmentRollbackMode = true;
 			}
 		}
@@ -118,6 +157,7 @@
 		private readonly Stopwatch m_Sw;
 		private readonly List<Action> m_compensations = new List<Action>();
 		private readonly List<Action> m_activations = new List<Action>();
+		private readonly List<Action> m_dropNotifications = new List<Action>();
 		private Boolean m_Rollbacked = false;
 		private Boolean m_IsAcknowledgmentRollbackMode = false;
 	}
